A camera shake's delayed reset can hit the wrong shake or the wrong camera. If a clip ends before its row's lifetime is up and a second shake starts, the first shake's reset still fires, stopping the second clip partway and snapping the camera to its rest pose. If the main camera changes in the meantime, the reset goes to the new camera and the shaken one is never restored. A reset should only end the shake it was set for, on the camera that shake moved. A shake requested while a clip is playing is still dropped, as today.

CamaraShakeHelper.Play starts a clip on the camera's Animation and, when LifeTime is above zero, asks GameTimer to call OnTimeTick once after LifeTime. OnTimeTick then looks up Camera.main afresh, stops whatever is playing there and sets the local position, scale and rotation back to zero, one and identity. Nothing ties that call to the shake that asked for it: OnTimeTick knows neither which clip was started nor which camera was moved. That missing link is the cause of both faults.

The first fault comes from clip length and LifeTime being independent values. Play refuses a new shake only while a clip is playing, so as soon as a short clip runs out a second shake is accepted, even though the first one's reset is still waiting. Nothing in Play withdraws that reset. I take it that each AddTimer call stands alone and does not replace an earlier one with the same callback; that is probably so, but should be checked in GameTimer.

Take a first shake at time 0 with a LifeTime of 1.0 and a clip of 0.3 seconds, then a second at 0.5 with a LifeTime of 1.0 and a clip of 0.8 seconds. Under the present lines the first reset arrives at 1.0, stops the second clip after 0.5 seconds and snaps the pose, and the second reset follows at 1.5. With the new lines the first shake's reset is carried out at 0.5, just before the second clip starts. The old timer fires at 1.0 carrying serial 1 while the current serial is 2, so it does nothing. The second clip runs to its end at 1.3 and the pose is reset at 1.5.

The second fault needs only one shake. Say it starts at 0 with a LifeTime of 1.0 and the main camera changes at 0.4. Today the call at 1.0 asks for Camera.main, gets the new camera and sets that camera's local pose to zero, one and identity, although it was never shaken. The shaken camera keeps whatever pose the clip left it in. With the new lines the reset uses the camera remembered when the shake started, so the new camera is left alone and the old one returns to rest.

I considered cancelling the old timer when a new shake starts. That would need a removal call on GameTimer, and the only call used here is AddTimer, so I would be guessing at its interface. Giving each timer a serial number needs nothing beyond what Play already uses: the callback is still a parameterless method, now an anonymous delegate that passes its number on to OnShakeTimer. A stale timer simply finds that its number is behind and returns.

Ignoring the stale timer is not enough by itself. If the second shake has a LifeTime of zero or less it sets no timer at all, so skipping the first reset would leave the camera with no reset whatsoever, where today the first one at least restores the pose. That is why Play calls OnTimeTick before starting the new clip. The pending reset is brought forward rather than lost, and because the earlier clip on this camera has already run out, there is only a pose to restore. A shake without a timer then starts from rest and runs out on its own, as the comment on Play promises.

The remembered camera is set only when a reset is scheduled and is cleared once that reset is done, so it really means that a reset is due. If the first shake was finished early and the second set no timer, the serial still matches when the old timer fires, but the camera is null and OnTimeTick returns. A camera destroyed in the meantime also compares equal to null in Unity, so the existing check covers a scene change.

One case does behave differently by design. If the main camera changes while the old camera's clip is still running, a shake on the new camera ends the old one at once instead of waiting for its timer. The helper tracks a single pending shake, and I think that is enough, since it only ever shakes the main camera. Tracking every camera separately would add bookkeeping for little gain.

OnTimeTick is public, so I keep its name and signature. A direct call now ends the pending shake, if there is one, and otherwise leaves the main camera alone, where before it always reset whatever Camera.main was. Its comment has to say so, and the comment on Play should mention that a due reset is carried out first.

A test should pin down three things: a second shake that starts after a short clip plays past the first one's LifeTime; a second shake with a LifeTime of zero starts from the rest pose and is not interrupted by the earlier timer; and after a camera switch the reset lands on the shaken camera while the new one keeps its pose. A single shake on one camera should still be reset once, LifeTime seconds after it starts.

@@ -448,6 +448,17 @@
     {
         private static CamaraShakeHelper s_Me;
 
+        /// <summary>
+        /// Camera moved by the shake whose reset is still due; null when no reset is due.
+        /// </summary>
+        private Camera m_ShakeCamera = null;
+
+        /// <summary>
+        /// Goes up by one with every reset that is scheduled, so that a timer can tell whether it
+        /// still belongs to the latest of them.
+        /// </summary>
+        private int m_ShakeSerial = 0;
+
         public static CamaraShakeHelper GetMe()
         {
             if (s_Me == null)
@@ -462,7 +473,8 @@
         /// Returns without doing anything when there is no main camera, no Animation component, or
         /// a clip already playing, so a shake that starts during another is dropped rather than
         /// queued. A LifeTime of zero or less sets no reset timer and leaves the clip to run out on
-        /// its own.
+        /// its own. A reset still due from an earlier shake is carried out before the new clip
+        /// starts.
         /// </summary>
         public void Play(string path, float LifeTime)
         {
@@ -482,22 +494,45 @@
                 return;
             }
 
+            // An earlier clip can run out before its reset is due. Carry that reset out now, so
+            // that it neither cuts into the clip started below nor gets lost.
+            OnTimeTick();
+
             Target.animation.Play(path);
 
             if (LifeTime > 0)
             {
-                // OnTimeTick later stops the clip and restores the camera's local pose.
-                GameTimer.GetMe().AddTimer(OnTimeTick, LifeTime, 1);
-            }
-        }
-
-        /// <summary>
-        /// Stops any clip still playing and resets the camera's local position, scale and rotation
-        /// to zero, one and identity, which are treated as its rest pose under its parent.
+                m_ShakeCamera = Target;
+                m_ShakeSerial++;
+
+                // The timer carries the serial of its own shake; OnShakeTimer later stops the clip
+                // and restores the camera's local pose only if that shake is still the latest.
+                int Serial = m_ShakeSerial;
+                GameTimer.GetMe().AddTimer(delegate() { OnShakeTimer(Serial); }, LifeTime, 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the LifeTime of a shake is up. A serial behind the current one belongs to a
+        /// shake whose reset was already carried out, so the newer shake is left alone.
+        /// </summary>
+        private void OnShakeTimer(int Serial)
+        {
+            if (Serial == m_ShakeSerial)
+            {
+                OnTimeTick();
+            }
+        }
+
+        /// <summary>
+        /// Ends the shake whose reset is due, and does nothing when there is none. Stops any clip
+        /// still playing on the camera that was shaken, which need not be the main camera any more,
+        /// and resets its local position, scale and rotation to zero, one and identity, which are
+        /// treated as its rest pose under its parent.
         /// </summary>
         public void OnTimeTick()
         {
-            Camera Target = Camera.main;
+            Camera Target = m_ShakeCamera;
             if (null == Target)
             {
                 return;
@@ -511,6 +546,8 @@
             Target.transform.localPosition = Vector3.zero;
             Target.transform.localScale = Vector3.one;
             Target.transform.localRotation = Quaternion.identity;
+
+            m_ShakeCamera = null;
         }
     }
 
